The Android touch path in the button tests can only place fingers at the screen centre, because the finger helper hard-codes that position. The mouse path is checked for releasing over another button or over nothing, and for missing a collider outside the camera's culling mask. The Android path has neither check. Nothing on either path checks that a press lands on the button under the pointer rather than on some other button. Fingers should be placeable anywhere on screen, and both input paths should be held to the same expectations.

The tests exercise one button through two input routes. The mouse route goes through Scene.MouseButton, which takes a screen position, so its cases can point anywhere. The Android route goes through Scene.SetTouches with values built by the Finger helper. That helper always sets position to new Vector2(960.0f, 540.0f), and its summary says so. Every finger therefore lands over the button at the origin, and no Android test can put a finger anywhere else.

This leaves a clear gap in coverage. TouchInputReleaseElsewhereLeavesThePressedTouch checks that releasing the mouse at (1500, 540), over a second button, or at (960, 100), over nothing, raises no OnUp and leaves the first button up. TouchInputMissesObjectsOutsideTheCullingMask checks that a collider on a layer excluded by cullingMask is not hit. Neither rule is checked for fingers. The Android route probably has its own code for picking the touch under a point, since it has to follow the first finger and ignore later ones. It could diverge from the mouse code without any test noticing.

There is a second, smaller gap that affects both routes. Every press in the file lands on the button at the origin. When a second button exists, it only serves as a release target. No test presses the second button and confirms that it goes down while the first stays up. A hit test that returned the first Touch it found, rather than the one under the pointer, would pass every current case.

The "feature" here is in the test harness. Finger should accept a screen position. I want to keep the two-argument form so the existing Android test reads the same and still means "at the centre". I will add a four-argument overload taking x and y as floats, and have the two-argument form forward Center.x and Center.y to it. The floats matter. The release-elsewhere theory already feeds its positions as float InlineData, and attribute arguments cannot be Vector2 or Vector3. An x, y pair lets the Android theory reuse the same two data rows unchanged.

I also considered an optional Vector2? parameter on the existing method. It would not fit the theories, which would have to build the vector themselves. A nullable default also reads worse than a plain overload. Having the centre overload forward to the general one keeps a single place that constructs UnityEngine.Touch. So if fingerId, phase and position ever need another field, only one initialiser changes.

Alongside Center I will add a second screen constant for the point over the second button. The existing theory already uses (1500, 540) with the comment "over another Touch". The test that creates that button notes it spans world x 4 to 6. Naming this point Other means the new press-targeting tests don't repeat the literal, and its summary records where it comes from. I will leave the InlineData rows alone, since they cannot refer to a static field anyway.

The example values show the difference. Today Finger(0, TouchPhase.Ended) always yields a touch at (960, 540), which the UICamera maps to the world origin, inside the first button. Under the new lines that call still yields (960, 540). Finger(0, TouchPhase.Ended, 1500.0f, 540.0f) yields (1500, 540), over the button at (5, 0, 0). Finger(0, TouchPhase.Ended, 960.0f, 100.0f) yields a point over nothing. So the Android release-elsewhere theory sends Began at the centre, then Ended at one of those points.

For that Android theory I follow the structure of the existing Android test. I set Application.platform to RuntimePlatform.Android, create the camera and both buttons, and count OnUp. I send a Began finger at the centre and run six frames, which the other tests use to let the state delay pass. Then I assert the button is down, which confirms the finger really pressed it before it moved off. Next I send Ended at (x, y), run a frame, clear the touches with an empty SetTouches and run six more frames. I expect no OnUp and the button up, the same as the mouse case. Clearing the touches after Ended copies what the existing Android test does after its full press. It avoids depending on what a lingering Ended touch does in later frames.

The press-targeting tests come as a mouse and an Android pair. Both create the first button at the origin and the second at (5, 0, 0), record downs and ups on each, and press at Other. The expected result is that the second button is down and the first is not. The second receives one OnDown and, after release at the same point, one OnUp, each carrying 7. The Button helper gives every button the ID 7, so the IDs cannot tell the two apart. That is why each button gets its own lists or counters, and the first button's must stay empty. The Android version uses Began at Other, then Ended at Other, then an empty touch set, with frame counts matching the existing Android test.

The Android culling test copies the mouse one. It sets the camera's cullingMask to ~(1 << 8), moves the button to layer 8, sends a Began finger at the centre and runs six frames. The button must not be down. Placing the finger at the centre matters. Without the mask it would press the button, so a failure here can only come from the mask being ignored.

One edge case concerns Application.platform. The existing Android test assigns it and never restores it, so the SceneTests base probably resets it between tests, along with the scene. I will follow the same pattern rather than add teardown of my own. If that assumption ever fails, the mouse tests would already break in the same way.

Another edge case is the second button's layer in the culling test. It does not exist there, so nothing else can be hit. I also do not assert on OnUp in that test. The point is only that the press never registers, and IsDown already reports that after six frames, as the mouse version relies on.

None of this touches existing checks. The existing Finger calls stay two-argument and still place the finger at (960, 540), so TouchInputOnAndroidFollowsTheFirstFingerAndLeavesForASecond behaves as before. The mouse theory, the click test and the culling test stay as they are. The new cases add parity between the routes and pin down that a press reaches the Touch under the pointer. I am placing each new test next to the existing test it mirrors, so the file keeps its grouping by topic.

@@ -17,11 +17,26 @@
         private static readonly Vector3 Center = new Vector3(960.0f, 540.0f, 0.0f);
 
         /// <summary>
-        /// Each finger is placed at the screen centre, over the button at the origin.
+        /// Screen point over the second button that Button(new Vector3(5, 0, 0)) places, which
+        /// spans world x 4 to 6.
+        /// </summary>
+        private static readonly Vector3 Other = new Vector3(1500.0f, 540.0f, 0.0f);
+
+        /// <summary>
+        /// Each finger is placed at the screen centre, over the button at the origin, unless a
+        /// position is given.
         /// </summary>
         private static UnityEngine.Touch Finger(int id, TouchPhase phase)
         {
-            return new UnityEngine.Touch { fingerId = id, phase = phase, position = new Vector2(960.0f, 540.0f) };
+            return Finger(id, phase, Center.x, Center.y);
+        }
+
+        /// <summary>
+        /// A finger at the given screen position, for touches that land away from the centre.
+        /// </summary>
+        private static UnityEngine.Touch Finger(int id, TouchPhase phase, float x, float y)
+        {
+            return new UnityEngine.Touch { fingerId = id, phase = phase, position = new Vector2(x, y) };
         }
 
         [Fact]
@@ -91,6 +106,34 @@
         }
 
         [Fact]
+        public void TouchInputPressesOnlyTheTouchUnderTheMouse()
+        {
+            UICamera();
+            Touch first = Button(Vector3.zero);
+            Touch second = Button(new Vector3(5.0f, 0.0f, 0.0f));
+            // Both buttons carry ID 7, so each keeps its own lists to tell them apart.
+            List<int> firstDowns = new List<int>(), firstUps = new List<int>();
+            List<int> secondDowns = new List<int>(), secondUps = new List<int>();
+            first.OnDown += firstDowns.Add;
+            first.OnUp += firstUps.Add;
+            second.OnDown += secondDowns.Add;
+            second.OnUp += secondUps.Add;
+
+            Scene.MouseButton(0, true, Other);
+            Run(6);
+            Assert.True(second.IsDown());
+            Assert.False(first.IsDown());
+            Scene.MouseButton(0, false, Other);
+            Run(6);
+
+            Assert.Equal(new[] { 7 }, secondDowns);
+            Assert.Equal(new[] { 7 }, secondUps);
+            Assert.Empty(firstDowns);
+            Assert.Empty(firstUps);
+            Assert.False(second.IsDown());
+        }
+
+        [Fact]
         public void TouchInputOnAndroidFollowsTheFirstFingerAndLeavesForASecond()
         {
             Application.platform = RuntimePlatform.Android;
@@ -128,6 +171,61 @@
             Assert.False(touch.IsDown());
         }
 
+        [Theory]
+        [InlineData(1500.0f, 540.0f)] // over another Touch
+        [InlineData(960.0f, 100.0f)]  // over nothing
+        public void TouchInputOnAndroidReleaseElsewhereLeavesThePressedTouch(float x, float y)
+        {
+            Application.platform = RuntimePlatform.Android;
+            UICamera();
+            Touch touch = Button(Vector3.zero);
+            // Spans world x 4 to 6, away from the first button at -1 to 1.
+            Button(new Vector3(5.0f, 0.0f, 0.0f));
+            int ups = 0;
+            touch.OnUp += id => ups++;
+
+            Scene.SetTouches(Finger(0, TouchPhase.Began));
+            Run(6);
+            Assert.True(touch.IsDown());
+            // The finger lifts away from the button it pressed.
+            Scene.SetTouches(Finger(0, TouchPhase.Ended, x, y));
+            Run(1);
+            Scene.SetTouches();
+            Run(6);
+
+            Assert.Equal(0, ups);
+            Assert.False(touch.IsDown());
+        }
+
+        [Fact]
+        public void TouchInputOnAndroidPressesOnlyTheTouchUnderTheFinger()
+        {
+            Application.platform = RuntimePlatform.Android;
+            UICamera();
+            Touch first = Button(Vector3.zero);
+            Touch second = Button(new Vector3(5.0f, 0.0f, 0.0f));
+            int firstDowns = 0, firstUps = 0, secondDowns = 0, secondUps = 0;
+            first.OnDown += id => firstDowns++;
+            first.OnUp += id => firstUps++;
+            second.OnDown += id => secondDowns++;
+            second.OnUp += id => secondUps++;
+
+            Scene.SetTouches(Finger(0, TouchPhase.Began, Other.x, Other.y));
+            Run(6);
+            Assert.True(second.IsDown());
+            Assert.False(first.IsDown());
+            Scene.SetTouches(Finger(0, TouchPhase.Ended, Other.x, Other.y));
+            Run(1);
+            Scene.SetTouches();
+            Run(6);
+
+            Assert.Equal(1, secondDowns);
+            Assert.Equal(1, secondUps);
+            Assert.Equal(0, firstDowns);
+            Assert.Equal(0, firstUps);
+            Assert.False(second.IsDown());
+        }
+
         [Fact]
         public void TouchInputMissesObjectsOutsideTheCullingMask()
         {
@@ -137,6 +235,22 @@
             touch.gameObject.layer = 8;
 
             Scene.MouseButton(0, true, Center);
+            Run(6);
+
+            Assert.False(touch.IsDown());
+        }
+
+        [Fact]
+        public void TouchInputOnAndroidMissesObjectsOutsideTheCullingMask()
+        {
+            // As with the mouse, every layer but 8 is rendered, so a finger over a collider on
+            // layer 8 must not press it.
+            Application.platform = RuntimePlatform.Android;
+            UICamera().cullingMask = ~(1 << 8);
+            Touch touch = Button(Vector3.zero);
+            touch.gameObject.layer = 8;
+
+            Scene.SetTouches(Finger(0, TouchPhase.Began));
             Run(6);
 
             Assert.False(touch.IsDown());
